When the user switches back to an object they spied on earlier, the property grid should highlight the row they last picked for it. Today it looks the row up by its label alone, searching the whole grid depth-first, so a label that appears in more than one place (a property and a sub-property of another property, say) can bring back the wrong row. The right row should come back even when its label is shared. If the grid's layout has changed since, for instance because its sort order was switched, it should still fall back to a row with that label.

When an object is chosen in the Objects list, Objects_SelectedIndexChanged reads the GridItem stored in data.SelectedPoperty and puts a new Wrapper into the property grid. It then calls SelectGridItem with that item's Label. SelectGridItem climbs from the grid's current item to the root and hands the label to FindGridItem. FindGridItem walks the tree depth-first and returns the first item whose Label is equal to it. So the only thing kept about the chosen row is its text, and where the row sat in the tree is lost.

That text is not unique. The comment on FindGridItem already admits that a label under several categories resolves to whichever is met first. It is worse than categories, though, because the search also descends into the children of expandable properties. Suppose the wrapper shows a control's properties in their usual categories. The user picks Size under Layout, so the path from below the root is Layout, Size. Depth-first order probably reaches Appearance first, and under it Font, whose sub-properties likely include one labelled Size. Coming back to that object then highlights Appearance, Font, Size instead of the row the user chose. The same can happen between any two rows that share a label, such as X under two different point-valued properties.

The fix is to remember the whole path of labels leading to the row and walk that path when the grid is rebuilt. Matching one level at a time keeps the Size under Layout apart from the Size under Font, because each step only looks at the children of the row reached by the step before.

I first thought of working out the path from the stored GridItem when the object is shown again, by following its Parent chain. That item belongs to a grid that was replaced as soon as another object was shown. Its entries are probably disposed by then, and I do not want correctness to rest on their parent links surviving that. The path should be taken while the row is live, and the only place that runs at that moment is Properties_SelectedGridItemChanged. There I compute the path from e.NewSelection and keep it per entry, next to the existing SelectedPoperty assignment.

Where to keep it is the next question. SpyObjectData.SelectedPoperty is typed GridItem and is defined elsewhere. Other code may read it, so I leave it as it is and go on setting it. The path goes into a Hashtable on the form, keyed by the SpyObjectData entry. Entries are probably compared by reference, since the form itself only identifies objects through EqualsObj. Entries are never taken out of objectsData, so the table never needs pruning. It lives as long as the window does.

There is an ordering trap that the present code already handles for the GridItem. Assigning Properties.SelectedObject makes the grid pick a row of its own, which raises Properties_SelectedGridItemChanged. By then Selected already returns the new entry, so both the stored item and the stored path get overwritten with the grid's default. So Objects_SelectedIndexChanged has to read the path out of the table alongside the property, before the new Wrapper is assigned, and I extend its comment to say so.

SelectGridItem then takes the path as well as the label. It still climbs to the root in the same way, and it returns early when the grid has no current item, which matches today's behaviour of searching nothing in that case. The new descent, FindGridItemByPath, walks one label per level through GridItems and takes the first sibling with that label. It returns null as soon as a level has no match. An empty path would lead back to the root, which is not a row anyone selects, so that also counts as no match.

A path that leads nowhere should not leave the user worse off than now. The grid's sort order can be switched from its toolbar. The row would then have been recorded under a category that no longer exists at the top level, or the other way round. In that case SelectGridItem falls back to the existing depth-first FindGridItem on the label, so the result is exactly what the code gives today. FindGridItem keeps its signature and body, and only its comment changes to say it is now the fallback.

The path is built by GetGridItemPath. It climbs from the item while Parent is not null and inserts each label at the front of an ArrayList. That leaves out the root, which has no parent and no row of its own, and the result is returned as a string array. A null selection gives a null path. In that case the property is null too, so no restore is attempted, just as now.

Back to the example. Under the present lines, restoring the Size chosen under Layout calls FindGridItem(root, "Size"), and that probably finds the font's Size first. Under the new lines the stored path is Layout, Size. FindGridItemByPath moves from the root to the child labelled Layout, then to its child labelled Size, and selects that row. Setting Properties.SelectedGridItem raises the change event again, which stores the same path, so the entry stays consistent. If a category row itself was chosen, the path is just Layout, and it resolves in one step.

Now suppose the sort was switched to alphabetical in between, so the top level no longer holds a Layout row. The descent fails at its first step and the label search runs. The user lands on the first Size met, as they would today. When neither succeeds, the grid keeps its own choice, which is also unchanged.

Nothing visible to callers changes. AddControl, OnEvent and the constructor are untouched, and the other handlers do not look at the property grid. The header comment at the top of the file describes how switching objects keeps each one's state. I add a sentence there saying that the chosen row comes back by its path. The comment in Properties_SelectedGridItemChanged no longer says "by its label" and now notes that the path is taken while the row is on show.

A test should add a control whose property tree has a repeated label, select the deeper or later occurrence, add a second object, then select the first object again. It should then check that the grid's selected item has the same chain of labels up to the root, not merely the same label. Since the grid field is private, this probably needs reflection or a small subclass. A second case should switch the grid's sort order between the two visits and check that a row with the right label is still selected. That pins down the fallback.

@@ -3,7 +3,9 @@
  * every handler reaches the current entry through Selected, which reads the list's selected index.
  * Choosing an object rebuilds the property grid, the events checklist, the Listen box and the
  * recorded rows from that entry's stored state, so switching between objects keeps each one's
- * choices and record. Recorded rows carry their EventData as the tag, so Remove, Fire and the
+ * choices and record; the chosen property row comes back by its path of labels from the grid's
+ * root, so it is not mistaken for another row of the same label. Recorded rows carry their
+ * EventData as the tag, so Remove, Fire and the
  * argument grid all act on the entry's own objects. Picking an object calls
  * SpyManager.SelectObject on a pool thread, and the select button follows the manager's existence
  * through a notifier that OnClosed disposes.
@@ -42,6 +44,11 @@
 		/// </summary>
 		private ArrayList objectsData = new ArrayList();
 		/// <summary>
+		/// For each SpyObjectData, the labels leading from just below the grid's root to the
+		/// property row chosen for it, taken while that row was still on show.
+		/// </summary>
+		private Hashtable propertyPaths = new Hashtable();
+		/// <summary>
 		/// Kept only so OnClosed can dispose it and end the existence callbacks to this window.
 		/// </summary>
 		private IDisposable notifier;
@@ -256,11 +263,13 @@
 			foreach (SpyObjectData d in objectsData)
 				d.IsSelectedObject = d == data;
 
-			// Showing the object selects a grid item of its own, so the stored one is read first.
+			// Showing the object selects a grid item of its own, which replaces the stored row
+			// and its path, so both are read first.
 			GridItem property = data.SelectedPoperty;
+			string[] path = (string[])propertyPaths[data];
 			Properties.SelectedObject = new Wrapper(data.Object);
 			if (property != null)
-				SelectGridItem(property.Label);
+				SelectGridItem(path, property.Label);
 
 			// EventsList is Sorted, so events appear in alphabetical order, each checked as the
 			// entry remembers it.
@@ -284,25 +293,34 @@
 		}
 
 		/// <summary>
-		/// Selects the item of that label in the grid's new items.
-		/// </summary>
-		private void SelectGridItem(string label)
+		/// Selects, in the grid's new items, the item reached by that path of labels, or failing
+		/// that the first item of that label.
+		/// </summary>
+		private void SelectGridItem(string[] path, string label)
 		{
 			// Climbs from the grid's current item to the root; with no current item nothing is
 			// searched and the grid keeps its own choice.
 			GridItem root = Properties.SelectedGridItem;
 			while (root != null && root.Parent != null)
 				root = root.Parent;
-
-			GridItem found = root == null ? null : FindGridItem(root, label);
+			if (root == null)
+				return;
+
+			// The path tells apart rows that share a label, such as a property and a sub-property
+			// of another one. It leads nowhere only when the grid is laid out differently from
+			// when the row was chosen, for instance after its sort order was switched, and then
+			// the first row of that label is taken.
+			GridItem found = path == null ? null : FindGridItemByPath(root, path);
+			if (found == null)
+				found = FindGridItem(root, label);
 			if (found != null)
 				Properties.SelectedGridItem = found;
 		}
 
 		private static GridItem FindGridItem(GridItem item, string label)
 		{
-			// Depth-first, so when a label occurs under several categories, the first one met in
-			// that order is chosen.
+			// Used when the path leads nowhere. Depth-first, so when a label occurs in several
+			// places, the first one met in that order is chosen.
 			if (item.Label == label)
 				return item;
 
@@ -315,11 +333,51 @@
 			return null;
 		}
 
+		private static GridItem FindGridItemByPath(GridItem root, string[] path)
+		{
+			// Descends one level per label; among siblings of the same label the first is taken.
+			GridItem item = root;
+			foreach (string label in path)
+			{
+				GridItem next = null;
+				foreach (GridItem child in item.GridItems)
+				{
+					if (child.Label == label)
+					{
+						next = child;
+						break;
+					}
+				}
+				if (next == null)
+					return null;
+				item = next;
+			}
+			// An empty path leads back to the root itself, which is never a row to select.
+			return item == root ? null : item;
+		}
+
+		/// <summary>
+		/// The labels from just below the root down to the item, or null for no item.
+		/// </summary>
+		private static string[] GetGridItemPath(GridItem item)
+		{
+			if (item == null)
+				return null;
+
+			ArrayList labels = new ArrayList();
+			// The root has no parent and no row of its own, so its label is left out.
+			for (GridItem current = item; current.Parent != null; current = current.Parent)
+				labels.Insert(0, current.Label);
+			return (string[])labels.ToArray(typeof(string));
+		}
+
 		private void Properties_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
 		{
-			// Stored per object so that showing the object again can restore the same row by its
-			// label.
-			Selected.SelectedPoperty = e.NewSelection;
+			// Stored per object so that showing the object again can restore the same row. The
+			// path is taken now, while the row still belongs to the grid on show.
+			SpyObjectData data = Selected;
+			data.SelectedPoperty = e.NewSelection;
+			propertyPaths[data] = GetGridItemPath(e.NewSelection);
 		}
 
 		private void EventsList_ItemCheck(object sender, ItemCheckEventArgs e)
